Creating a RelacaoDadosFornecedorEntrada with an entry fiscal operation that has no CFOP currently fails with a bare NullReferenceException, although every other missing part is refused with a readable message. Such an operation should be refused in the same way as a missing part. The message should make clear that the CFOP of the entry operation is what is missing, so that whoever registers the relation knows which record to correct. Messages for the parts already checked must keep their present text, and complete relations must be accepted as before.

The constructor checks its four parts for null, and each failure is reported through Messages.exception_NaoPodeSerNulo with the property name and the entity name. It then assigns the parts and registers two search codes. The second comes from OperacaoFiscalEntrada.Cfop.Codigo, one level deeper than anything the checks look at. The comment above that call even says that the operation needs a non-null Cfop, but nothing enforces it. The requirement is known and written down, yet breaking it produces a NullReferenceException that names neither the relation nor the operation.

Take a call with valid tax situations, a valid supplier CFOP and an operation whose Cfop is null. Under the present lines all four checks pass, the properties are assigned, the supplier code is registered, and then reading Codigo on the null Cfop throws NullReferenceException. Under the new lines the fifth check stops the call before any assignment, and its message is formatted with "OperacaoFiscalEntrada.Cfop" and "RelacaoDadosFornecedorEntrada". If the operation itself is null, the fourth check still fails first, with "OperacaoFiscalEntrada" as the name, exactly as it does now.

I put the new check next to the others instead of guarding the AdicionarInformacaoPesquisa call. Skipping registration when the Cfop is null would let the constructor succeed with a relation that cannot be searched by its entry code, which hides the bad data and contradicts the existing comment. Wrapping the call in a try block would be worse still, because a NullReferenceException raised for some other reason would then be reported as a missing CFOP. A plain check before the assignments states the rule where a reader already looks for the rules.

For the name in the message I want a dotted path. A bare "Cfop" would be ambiguous here, since the relation also has CfopFornecedor and the reader could go and correct the wrong side. Naming only OperacaoFiscalEntrada would be misleading, because the operation was supplied. Building the path from two nameof expressions keeps it in step with any rename. The entity name stays the second argument, so the message still says which kind of record was being created.

A fifth copy of the long assertion line would repeat the same string.Format call once more, so I move it into a small private method, GarantirInformado, that takes the value and the name. It is an instance method because the present lines use GetType().Name, and a subclass must go on seeing its own name in the message. The resource, the argument order and the order of the existing four checks are all unchanged, so the texts they produce are unchanged too. I keep AssertionConcern as the one that raises the failure, so the new case raises whatever exception the other four already raise.

Order matters for the new check. It reads operacaoFiscalEntrada.Cfop, so it must follow the check on the operation itself, and I say so in a comment. The comment about the search calls can then say that the Cfop has been checked, where today it only states a need. What a caller notices is a different exception for an operation without a CFOP. RelacaoDadosFornecedorEntradaFactory builds the relation through a constructor call, so it gets the clearer failure too. It is unlikely that anything catches NullReferenceException on purpose here, but that still has to be checked.

A test should construct a relation with an operation whose Cfop is null and assert both the exception type shared with the other checks and that the message contains "OperacaoFiscalEntrada.Cfop". A second should pass a null operation and expect the message with the plain property name, which pins down the order of the last two checks. A third should build a complete relation and confirm that the four properties hold what was passed in.

@@ -1,9 +1,9 @@
 /*
  * Stores a mapping from a supplier's tax situation and CFOP to the tax situation and fiscal
  * operation used on entry. It is an entity marked for the RelacoesDadosFornecedorEntrada
- * collection. The full constructor rejects null parts, assigns them, and registers both CFOP codes
- * as search information. Setters are protected, so values change only within this class or its
- * subclasses.
+ * collection. The full constructor rejects null parts and an entry operation without a CFOP, then
+ * assigns the parts and registers both CFOP codes as search information. Setters are protected, so
+ * values change only within this class or its subclasses.
  */
 using System;
 using MelriRa.Domain.Core;
@@ -24,11 +24,14 @@
             : base(ativo, versao, id)
         {
             // These checks must come before the AdicionarInformacaoPesquisa calls below, which
-            // dereference cfopFornecedor and OperacaoFiscalEntrada.
-            AssertionConcern.AssertArgumentNotNull(situacaoTributariaFornecedor, string.Format(Messages.exception_NaoPodeSerNulo, nameof(SituacaoTributariaFornecedor), GetType().Name));
-            AssertionConcern.AssertArgumentNotNull(cfopFornecedor, string.Format(Messages.exception_NaoPodeSerNulo, nameof(CfopFornecedor), GetType().Name));
-            AssertionConcern.AssertArgumentNotNull(situacaoTributariaEntrada, string.Format(Messages.exception_NaoPodeSerNulo, nameof(SituacaoTributariaEntrada), GetType().Name));
-            AssertionConcern.AssertArgumentNotNull(operacaoFiscalEntrada, string.Format(Messages.exception_NaoPodeSerNulo, nameof(OperacaoFiscalEntrada), GetType().Name));
+            // dereference cfopFornecedor, OperacaoFiscalEntrada and its Cfop.
+            GarantirInformado(situacaoTributariaFornecedor, nameof(SituacaoTributariaFornecedor));
+            GarantirInformado(cfopFornecedor, nameof(CfopFornecedor));
+            GarantirInformado(situacaoTributariaEntrada, nameof(SituacaoTributariaEntrada));
+            GarantirInformado(operacaoFiscalEntrada, nameof(OperacaoFiscalEntrada));
+            // Must follow the check on the operation itself. The dotted name tells this CFOP apart
+            // from the supplier's one.
+            GarantirInformado(operacaoFiscalEntrada.Cfop, nameof(OperacaoFiscalEntrada) + "." + nameof(OperacaoFiscal.Cfop));
 
             SituacaoTributariaFornecedor = situacaoTributariaFornecedor;
             CfopFornecedor = cfopFornecedor;
@@ -38,7 +41,7 @@
 
             AdicionarInformacaoPesquisa(cfopFornecedor.Codigo.ToString());
             // Searchable codes come from both sides: the supplier CFOP directly, and the entry
-            // CFOP through the fiscal operation, so that operation needs a non-null Cfop.
+            // CFOP through the fiscal operation, whose Cfop was checked above.
             AdicionarInformacaoPesquisa(OperacaoFiscalEntrada.Cfop.Codigo.ToString());
         }
 
@@ -55,5 +58,17 @@
 
         public virtual ISituacaoTributaria SituacaoTributariaEntrada { get; protected set; }
         public virtual OperacaoFiscal OperacaoFiscalEntrada { get; protected set; }
+
+        /// <summary>
+        /// Rejects a null value with the message shared by everything the relation requires.
+        /// </summary>
+        /// <param name="valor">Value the relation cannot do without.</param>
+        /// <param name="nome">
+        /// Name shown in the message: the property, or a dotted path when the value sits inside it.
+        /// </param>
+        private void GarantirInformado(object valor, string nome)
+        {
+            AssertionConcern.AssertArgumentNotNull(valor, string.Format(Messages.exception_NaoPodeSerNulo, nome, GetType().Name));
+        }
     }
 }
